A long list in the plan's property grid opens as one flat run of rows, one per item. A contour with several hundred points, for example, buries everything below it, and reaching a given item means scrolling through the rest. Lists of more than 100 items should open as groups of at most 100, each labelled with the numbers it covers and showing how many items it holds. Very long lists should nest groups the same way. Item numbers in a grouped list should have equal width, with leading zeros. Lists of up to 100 items, and the count shown beside every list, should stay as they are.

When the grid asks `PlanConverter` for the rows of an `IList`, `GetProperties` makes one `Entry` per item, named by its position from 1, whatever the length of the list. The text beside the list is just its count. Nothing lies between the list row and its items, so the cost of opening a list grows directly with its size. That suits a handful of parcels, but probably not a contour with hundreds of points.

The converter is the right place for the grouping. `ClassPlan` and a class in `ClassZones.cs` are bound to it through a `TypeConverter` attribute, so they gain the new layout without any change of their own. The grid already opens a row by asking the row's converter for its properties, and a list item already uses `this` as its converter. A group can be one more read-only `Entry` whose value is a small object holding a stretch of items, and `GetProperties` can answer for that object as it does for a list.

I considered passing each stretch as a plain array, since an array is an `IList` and would need no new type. The numbering would then start at 1 again in every group, and item 101 would be called 1. The group therefore has to carry the number of its first item. It also has to carry the number format, because inside a group the length of the whole list is no longer known. With both at hand, one helper can build the rows of a list and of a group alike.

The helper starts with a step of one item per row and multiplies it by 100 while the step times 100 is still smaller than the number of items. A step of 1 means plain item rows; anything larger means groups of that many items. With 100 items the step stays 1, so the rows are the same as today. With 101 it becomes 100 and there are two groups, the second holding a single item and labelled "101 - 101". I accept that label, because it follows the same pattern as the others. An empty list still gives no rows.

Take a list of 250 points. Today it opens as 250 rows named "1" to "250". With the grouping it opens as three rows, "001 - 100", "101 - 200" and "201 - 250", showing 100, 100 and 50, and the first opens to "001" through "100". A list of 12000 items gets two top rows, "00001 - 10000" and "10001 - 12000"; the second shows 2000 and opens to twenty groups of 100. No level ever shows more than 100 rows until a list passes sizes a plan will not have.

The leading zeros are there for order. A property grid that sorts alphabetically probably compares row names as strings, and "1001 - 1100" would then come before "101 - 200". Equal width makes string order and numeric order agree. I apply this only to lists that are grouped, because renaming the rows of short lists would change a display that this task leaves alone.

Each group keeps its own array of items, not a reference to the list with a start index. An `Entry` already holds the value it was built with, and a group that looked into the live list later could run past its end if the plan had lost points in the meantime. The items themselves are the same objects, so editing a value inside a grouped item reaches the plan as before. `GetPropertiesSupported` refuses only `DOUBLEPOINT`, so group rows can be opened without touching it. `ConvertTo` does need a case for groups, otherwise they would show an empty text.

A test should call `GetProperties` with lists of 0, 100, 101, 250 and 12000 items and check the row names and counts. It should also open the last group of the 250 list and expect "201" to "250" with the right objects behind them, and check that the text of a list is still its full count. The comments that describe the list display and the kinds of row need to mention groups as well.

@@ -1,5 +1,6 @@
 // How a plan shows in the PropertyGrid of the plan forms: what the plan keeps (the properties with a setter; the drawings are
-// on their own tab), lists by their items and points by their coordinates. The lists, the objects in them and the GUIDs that
+// on their own tab), lists by their items (long lists in groups of items) and points by their coordinates. The lists, the
+// groups, the objects in them and the GUIDs that
 // tie the plan to the map are read-only; the values of the objects (a parcel's definition, block, kind...) can be edited.
 using System;
 using System.Collections;
@@ -13,13 +14,36 @@
 {
 	public class PlanConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// The most rows that a list or a group opens to.
+		/// </summary>
+		private const int GroupSize = 100;
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			if (value is IList list)
-				return new PropertyDescriptorCollection(list.Cast<object>().Select((item, i) => (PropertyDescriptor)new Entry((i + 1).ToString(), item.GetType(), item, this)).ToArray());
+				return GetRows(list.Cast<object>().ToArray(), 1, list.Count > GroupSize ? "D" + list.Count.ToString().Length : "D");
+			if (value is ItemGroup group)
+				return GetRows(group.Items, group.First, group.Format);
 			return new PropertyDescriptorCollection(TypeDescriptor.GetProperties(value, attributes).Cast<PropertyDescriptor>()
 				.Where(p => value.GetType().GetProperty(p.Name).CanWrite && p.PropertyType != typeof(ClassMap))
 				.Select(p => p.PropertyType == typeof(string) || p.PropertyType.IsPrimitive || p.PropertyType.IsEnum ? p : new Entry(p.Name, p.PropertyType, p.GetValue(value), p.PropertyType == typeof(Guid) ? (TypeConverter)new GuidConverter() : this))
+				.ToArray());
+		}
+
+		/// <summary>
+		/// The rows of a list or of a group: the items or, when there are too many of them, groups of the items.
+		/// </summary>
+		private PropertyDescriptorCollection GetRows(object[] items, int first, string format)
+		{
+			int size = 1;
+			while (size * GroupSize < items.Length)
+				size *= GroupSize;
+			if (size == 1)
+				return new PropertyDescriptorCollection(items.Select((item, i) => (PropertyDescriptor)new Entry((first + i).ToString(format), item.GetType(), item, this)).ToArray());
+			return new PropertyDescriptorCollection(Enumerable.Range(0, (items.Length + size - 1) / size)
+				.Select(i => new ItemGroup(items.Skip(i * size).Take(size).ToArray(), first + i * size, format))
+				.Select(g => (PropertyDescriptor)new Entry(g.First.ToString(format) + " - " + (g.First + g.Items.Length - 1).ToString(format), typeof(ItemGroup), g, this))
 				.ToArray());
 		}
 
@@ -35,11 +59,30 @@
 			DOUBLEPOINT? point = (value as ClassPoint)?.Coord ?? value as DOUBLEPOINT?;
 			if (point != null)
 				return string.Format(CultureInfo.InvariantCulture, "X = {0:0.00}; Y = {1:0.00}", point.Value.X, point.Value.Y);
+			if (value is ItemGroup group)
+				return group.Items.Length.ToString();
 			return value is IList list ? list.Count.ToString() : string.Empty;
 		}
 
 		/// <summary>
-		/// A read-only row: a list item, or a property whose value is an object of the plan.
+		/// Neighbouring items of a long list, with the number of the first one and the format of the numbers.
+		/// </summary>
+		private class ItemGroup
+		{
+			public ItemGroup(object[] items, int first, string format)
+			{
+				Items = items;
+				First = first;
+				Format = format;
+			}
+
+			public object[] Items { get; }
+			public int First { get; }
+			public string Format { get; }
+		}
+
+		/// <summary>
+		/// A read-only row: a list item, a group of list items, or a property whose value is an object of the plan.
 		/// </summary>
 		private class Entry : PropertyDescriptor
 		{
